Exporting a file at a given revision writes straight onto the destination path. If the download breaks off partway, or the server has no such version, nothing in the service protects a file that is already there, so the user can end up with a damaged or missing copy.

An export should only touch the destination once the whole file has arrived. A failed or refused export should leave an existing file as it was and leave no stray files behind. The returned value, and the way download errors are reported, should stay the same.

The public Export passes exportPath into the lambda it runs in the session, and the private overload hands that same path to workspace.DownloadFile. So the user's destination is also the working area of a network transfer. Whatever DownloadFile does to its target while it runs, or when it gives up, it does to the user's file.

There are two ways to come out of that call badly. A VersionControlException whose message contains version.DisplayString becomes a return value of false. Anything else leaves the session and reaches the catch in the public method, which passes it to ExceptionFactory and rethrows. Neither route says anything about the state of the destination. A caller that gets false would reasonably read it as "nothing was exported", yet the code makes no such promise about the file on disk.

I do not know exactly what DownloadFile leaves behind after a failure. It probably opens or recreates the target before all the content has arrived, and it may delete it again on error. Either is bad for someone exporting over an existing file. The service should not depend on the answer, so I want a design in which the destination is not named to the download at all.

The plan is to download under a temporary name and put the finished file in place afterwards. The private method becomes Download, with a stagingPath parameter in place of exportPath, and it keeps its handling of versions and of the VersionControlException. The public method owns the rest: it picks the staging path, awaits the download, places the file if the result is true, and clears up in a finally block. A new name for the private method also helps, because two Export methods that write to different places would be easy to confuse.

Checking first whether the version exists would be an obvious alternative, but it covers only the refused download and not a connection lost halfway. Backing up the old file and restoring it on failure is another. That leaves the destination wrong for the whole length of the transfer, and wrong for good if the process dies before the restore. Staging keeps the risky period away from the destination.

The staged file goes in the destination's own directory and not in the system temp folder. Being on the same volume, it can be renamed into place instead of copied across. It also means that whatever DownloadFile does about a missing parent directory, it does for the same directory as before. The price is that the user must be able to create a file in that directory, which overwriting an existing file alone might not require. I accept that for an export.

For the name I use Path.GetRandomFileName, which gives twelve characters, instead of appending a long identifier to the destination name. A destination near the path length limit would otherwise start to fail just because its staged sibling is much longer. A random name also means that two exports to the same destination do not write into each other's staged file. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string before combining.

Placing the file has two cases. When nothing exists at exportPath, File.Move is enough. When a file is there, File.Move refuses to overwrite, and deleting first would open a gap with no file at all. File.Replace swaps the content and keeps the old file's creation time and permissions, which is close to what overwriting in place gives.

File.Replace is stricter than a plain write in some situations, for example on a file system that does not support it, or when another program holds the destination open but shares it for writing. Exports like that may well work today, so on IOException or UnauthorizedAccessException I fall back to File.Copy with overwrite. That step is not atomic, and a full disk during it could still hurt the destination. But the content is complete and local by then, so the exposure is far smaller than during a download. A read-only destination is refused by the copy as well; whether the direct download refuses it too still has to be checked.

Take an existing C:\out\Main.xaml and a revision value of 57 that the server does not have for that item. Under the present lines DownloadFile receives C:\out\Main.xaml, throws, and the method returns false, with the state of Main.xaml left to the library. Under the new lines it receives a random name in C:\out, the same exception gives false, PlaceStagedFile is never called, and Main.xaml has not been opened by the service. The finally block then deletes the staged file if there is one.

Now let the version exist but the connection drop partway. Today the partial write is aimed at C:\out\Main.xaml and the exception goes to ExceptionFactory. After the change the partial content sits under the random name, the exception takes the same route, and the staged file is deleted on the way out. When the download succeeds, the result is still true, and Main.xaml holds the new content by the time the caller sees it.

The order in the public method matters. Building the staging path and placing the file both happen inside the try, so a malformed export path or a locked destination goes through the same catch as a download failure. The staging variable is therefore declared before the try and starts as null, and the cleanup has to accept null. The cleanup swallows its own exceptions, because an error thrown from finally would replace the real one or turn a successful export into a failure. The worst outcome there is a small leftover file.

Placing happens after the await, so the session does not do that work. The usual case is a rename, which is quick; only the copy fallback takes time proportional to the file's size. The second argument to ExecuteAsync stays false, since nothing here calls for a different way of running the session. During an overwrite the disk briefly has to hold both the old and the new file.

Tests can use a fake workspace whose DownloadFile writes to the path it is given. They should pin down that this path is never exportPath but lies in the same directory, and that success gives true with the new content, both with and without an existing destination. With a fake that writes half the content and throws, the old content must survive, the directory must hold no extra file, and the exception must still come out. A VersionControlException carrying the version's display string must give false with the old content intact.

@@ -1,10 +1,13 @@
 /*
  * Saves one file, at a given revision, from TFS to a local path. The public Export checks its
- * arguments and the main session. It then runs the private Export inside the session. That
- * overload maps a local path to its server item, turns the revision into a VersionSpec and
- * downloads the file. Failures in the session pass through the exception factory.
+ * arguments and the main session. It then runs the private Download inside the session. That
+ * method maps a local path to its server item, turns the revision into a VersionSpec and
+ * downloads the file under a temporary name beside the destination. Only a complete download is
+ * put in place of the destination. Failures in the session, or while the file is put in place,
+ * pass through the exception factory.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -24,6 +27,9 @@
             _sourceControl = sourceControl;
         }
 
+        // Returns true when exportPath holds the requested revision, and false when there was
+        // nothing to export. A download that fails or yields nothing leaves a file that already
+        // exists at exportPath as it was.
         public async Task<bool> Export(string filePath, string exportPath, Revision revision)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -49,9 +55,19 @@
                 throw new InvalidOperationException(nameof(session));
             }
 
-            try
-            {
-                return await session.ExecuteAsync(workspace => Export(workspace, filePath, exportPath, revision), false);
+            string stagingPath = null;
+            try
+            {
+                stagingPath = GetStagingPath(exportPath);
+
+                var downloaded = await session.ExecuteAsync(workspace => Download(workspace, filePath, stagingPath, revision), false);
+                if (downloaded)
+                {
+                    // The destination is touched only now, when the whole file is on disk.
+                    PlaceStagedFile(stagingPath, exportPath);
+                }
+
+                return downloaded;
             }
             catch (Exception ex)
             {
@@ -60,9 +76,16 @@
                 ExceptionFactory.WrapAndThrowRecognizedException(ex);
                 throw;
             }
-        }
-
-        private bool Export(IWorkspace workspace, string itemPath, string exportPath, Revision revision)
+            finally
+            {
+                // After a successful export the staged file is usually gone already; after a
+                // failure it may hold partial content.
+                DeleteStagedFile(stagingPath);
+            }
+        }
+
+        // Downloads the item to the staging path. The final destination is not known here.
+        private bool Download(IWorkspace workspace, string itemPath, string stagingPath, Revision revision)
         {
             string serverPath = GetServerItem(workspace, itemPath);
 
@@ -85,7 +108,7 @@
 
             try
             {
-                workspace.DownloadFile(serverPath, version, exportPath);
+                workspace.DownloadFile(serverPath, version, stagingPath);
             }
             catch (VersionControlException ex) when (ex.Message.Contains(version.DisplayString))
             {
@@ -93,6 +116,56 @@
             }
 
             return true;
+        }
+
+        private static string GetStagingPath(string exportPath)
+        {
+            // The staged file sits in the destination's own directory, so it is on the same volume
+            // and can be renamed into place. The random name is short, which keeps destinations
+            // near the path length limit usable.
+            var directory = Path.GetDirectoryName(exportPath) ?? string.Empty;
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private static void PlaceStagedFile(string stagingPath, string exportPath)
+        {
+            if (!File.Exists(exportPath))
+            {
+                File.Move(stagingPath, exportPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps in the new content and keeps the destination's creation time and
+                // permissions.
+                File.Replace(stagingPath, exportPath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Some file systems cannot replace a file, and a destination that is open elsewhere
+                // may accept writes only. The staged file is complete, so its content is copied
+                // over instead.
+                File.Copy(stagingPath, exportPath, true);
+            }
+        }
+
+        private static void DeleteStagedFile(string stagingPath)
+        {
+            // There is no staged file when its path could not be built.
+            if (stagingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch
+            {
+                // Ignore exceptions. A leftover file must not hide the outcome of the export.
+            }
         }
 
         private static string GetServerItem(IWorkspace workspace, string itemPath)
